The particle engine has no way to switch a particle kind off. Every type that gets routed to it is always emitted, updated and drawn, so a screen that wants to hide one effect, such as the stink clouds or the lightning, has to guard each call site on its own. It also cannot hide particles of that kind that are already on screen. Callers should be able to turn individual particle types off and back on. While a type is off, it takes no new particles and its existing particles are not shown. The setting should hold no matter when it is made relative to loading.

Today the engine is a thin router. Load builds particleEngines, one ParticleSystem per kind, in an order that has to match the numeric values of ParticleType. AddParticle(position, velocity, type) indexes that list with (int)type and hands the particle over. Update and Draw loop over every system without exception. The class has no per-type state at all. AddParticleSystem receives a ParticleType argument but never stores it, so once Load finishes, the only link between a system and its type is its position in the list.

That is why nothing can be switched off. Gameplay code calls AddParticle with ParticleType.Lightning and with randomly mixed types from several places, and the avatar selection screen emits gas particles too. If one of those effects should be suppressed for a while, every call site has to learn about it. Even then, particles already emitted keep drawing until they expire, because Draw visits every system unconditionally.

The feature I want is a per-type on/off switch owned by the engine. An off type drops incoming particles, and its system is skipped by both Update and Draw. Skipping Draw is what hides particles that are already alive. Skipping Update as well means they are held rather than silently aging while invisible. The particle systems probably advance their animation from the time passed to Update, so when the type is switched back on, its particles resume roughly where they were instead of jumping. I would still check that against ParticleSystem before relying on it in a comment, so the doc comment only says the system is neither updated nor drawn while the type is off.

The off-set lives in a static List<ParticleType> named disabledTypes, initialised at its declaration rather than in Load. That lets a screen switch a type off before Load has run, and a later call to Load does not wipe the setting. A bool array indexed by type would have to be sized in Load and would be null before it, which is exactly the ordering trap the header comment already warns about for particleEngines. I use a List rather than a HashSet. There are only nine types, so a linear Contains costs nothing, and HashSet probably lives in an assembly this project does not reference on every platform it targets.

The public surface is three static methods. SetParticleTypeEnabled(type, enabled) switches one type. IsParticleTypeEnabled(type) reports the state. EnableAllParticleTypes clears the set so a screen can restore everything when it exits. Callers must name these, so the names are part of the feature. SetParticleTypeEnabled guards its Add with Contains, so switching a type off twice still leaves one entry, and a single call with true removes it. Without the guard, List.Remove would take out only one of two duplicates, and the type would stay off.

For Update and Draw to know which system belongs to which type, I keep a second list, particleTypes. Load creates it next to particleEngines, and AddParticleSystem appends the type it is given in the same step that appends the system. This finally puts the unused type parameter to work. The two lists always have the same length and order, because the only place that adds to either adds to both. I considered casting the loop index back to ParticleType instead. It would work while the registration order matches the enum, but it would bake that fragile assumption into two more places. The parallel list records what each system actually was registered as.

Update and Draw change from foreach to an indexed for loop over particleEngines.Count. At each index they look up particleTypes[i] and skip the system with continue when that type is off. In Draw, the SetCamera call sits after the check, so a skipped system does not get its camera set that frame. That is harmless because it is set again on the next frame it draws. The comment about all systems sharing the passed view and projection stays true for every system that is drawn.

AddParticle(position, velocity, type) returns early when the type is off, before touching particleEngines. All the random overloads funnel into this one after picking a type, so they honour the switch without changes of their own. I deliberately do not redistribute a random pick onto the remaining enabled types. Doing so would change how often rand is drawn and would alter the odds described in the comments in those overloads. Dropping the pick keeps the one-in-two, one-in-three and one-in-four selection exactly as documented. Emission from a mix then falls in proportion to how many of its types are off, which seems the honest meaning of turning one off.

Take the two-type overload called with StinkCloud and BigStinkCloud while StinkCloud is off. Today, when rand.Next(0, 2) returns 1, the particle goes to particleEngines[0], and when it returns 0 it goes to particleEngines[1]. With the change, a 1 still selects StinkCloud, and the single-type AddParticle then returns without adding anything. A 0 still sends the particle to BigStinkCloud's system as before. Over many calls, about half as many particles appear, all of the large kind.

A second example is a direct AddParticle with ParticleType.Lightning while every type is on. disabledTypes is empty, Contains returns false, and the call reaches particleEngines[4].AddParticle exactly as it does now. With nothing switched off, every existing caller gets identical behaviour. That includes the gameplay screen's lightning and pickup calls and the selection screen's gas, as well as the Update and Draw calls both screens make each frame. The Update and Draw loops visit the same systems in the same order.

There are a few edge cases. An AddParticle call for an off type before Load now returns quietly instead of failing on a null list. That is a side effect of checking first, not a promise, so Load must still run before anything is emitted. A type that appears in disabledTypes but has no system simply never matches in the loops. The params overload with an empty array still throws on the index before any enable check, as its comment says, and that stays untouched.

The file header describes Update and Draw as passing through to every system, which becomes false. I add a sentence after it to say that any type can be switched off, that an off type takes no new particles and is skipped by Update and Draw, and that particles already alive are hidden until the type is switched back on. The sentence about Load building the list that AddParticle, Update and Draw use stays accurate.

A test should pin down several behaviours. Switching a type off before Load survives Load. An off type's AddParticle leaves its system untouched while other types still receive particles. Update and Draw skip only the off systems. Switching a type off twice and then on once re-enables it. EnableAllParticleTypes restores every type. It should also confirm that, with no type off, the random overloads consume rand exactly as before.

@@ -3,7 +3,9 @@
  * particle to the system chosen by its ParticleType. Load must run first: it stores the game,
  * content and graphics device and builds the list that AddParticle, Update and Draw all use.
  * Overloads that take several types pick one of them at random before adding. Update and Draw pass
- * through to every system, and Draw sets each system's camera first.
+ * through to every system, and Draw sets each system's camera first. Any particle type can be
+ * switched off: it then takes no new particles, and Update and Draw skip its system, so
+ * particles already alive are hidden until the type is switched back on.
  */
 #region Using Statements
 using System;
@@ -30,6 +32,17 @@
         static ContentManager Content;
         static GraphicsDevice GraphicsDevice;
 
+        /// <summary>
+        /// The particle type each system was registered for, in the same order as particleEngines.
+        /// </summary>
+        static List<ParticleType> particleTypes;
+
+        /// <summary>
+        /// Types that are switched off. Created here rather than in Load, so a setting made before
+        /// Load, or before the systems are rebuilt, still holds afterwards.
+        /// </summary>
+        static List<ParticleType> disabledTypes = new List<ParticleType>();
+
         public ParticleEngine()
         {        
 
@@ -42,6 +55,7 @@
             Content = content;
 
             particleEngines = new List<ParticleSystem>();
+            particleTypes = new List<ParticleType>();
 
             // Lookup is by list position, so these calls must stay in the same order as the
             // ParticleType numeric values noted beside them.
@@ -64,12 +78,51 @@
             system.LoadContent();
 
             particleEngines.Add(system);
+            particleTypes.Add(type);
+        }
+
+        /// <summary>
+        /// Switches one particle type on or off. While a type is off, new particles of that type
+        /// are dropped, and its system is neither updated nor drawn, so particles already alive
+        /// are hidden until the type is switched back on.
+        /// </summary>
+        public static void SetParticleTypeEnabled(ParticleType type, bool enabled)
+        {
+            if (enabled)
+            {
+                disabledTypes.Remove(type);
+            }
+            else if (!disabledTypes.Contains(type))
+            {
+                // Only one entry per type, so a single call with true always switches it back on.
+                disabledTypes.Add(type);
+            }
+        }
+
+        public static bool IsParticleTypeEnabled(ParticleType type)
+        {
+            return !disabledTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Switches every particle type back on.
+        /// </summary>
+        public static void EnableAllParticleTypes()
+        {
+            disabledTypes.Clear();
         }
 
         static Random rand = new Random();
 
         public static void AddParticle(Vector3 position, Vector3 velocity, ParticleType type)
         {
+            // A type that is switched off drops the particle. The random overloads below route
+            // through here, so a pick that lands on an off type adds nothing.
+            if (!IsParticleTypeEnabled(type))
+            {
+                return;
+            }
+
             particleEngines[(int)type].AddParticle(position, velocity);
         }
 
@@ -129,21 +182,31 @@
 
         public static void Update(GameTime gameTime)
         {
-            foreach (ParticleSystem system in particleEngines)
-            {
-                system.Update(gameTime);
-            
+            for (int i = 0; i < particleEngines.Count; i++)
+            {
+                if (!IsParticleTypeEnabled(particleTypes[i]))
+                {
+                    continue;
+                }
+
+                particleEngines[i].Update(gameTime);
             }
         }
 
         public static void Draw(GameTime gameTime, Matrix view, Matrix projection)
         {
-            foreach (ParticleSystem system in particleEngines)
-            {
+            for (int i = 0; i < particleEngines.Count; i++)
+            {
+                // Systems whose type is switched off are not drawn, which hides their particles.
+                if (!IsParticleTypeEnabled(particleTypes[i]))
+                {
+                    continue;
+                }
+
                 // The camera is set on each system right before it draws, so all systems share the
                 // view and projection passed in.
-                system.SetCamera(view, projection);
-                system.Draw(gameTime);
+                particleEngines[i].SetCamera(view, projection);
+                particleEngines[i].Draw(gameTime);
             }
         }
     }
